Cell views are pooled and reused across puzzles, but the animations they start do not respect that. A "Completed" or "PuzzleComplete" animation still running when a cell is despawned and reinitialised can later destroy the new use's selector or overlay, hide the freshly shown cell, or call the previous puzzle's completion callback. Starbursts spawned on completion are never cleaned up either, so they can pile up under a reused cell. Recycling a cell should cleanly end everything from its previous use. After recycling, stale animation endings must do nothing, including not invoking their completion callback.

The view is built for pooling: Initialise clears the per-use flags, and Despawn destroys the selector, the completion overlay and the number image before detaching the object to the root. Two kinds of per-use state slip past that cleanup, though: the callbacks passed to m_animator.PlayAnimation, and the starburst objects created in SetCompleted.

In SetCompleted the callback is a closure over the view itself. When "Completed" finishes, it destroys whatever m_selector and m_completed hold at that moment, turns the animator off and invokes OnComplete. Nothing ties those actions to the use that started the animation. If the cell is despawned and reinitialised for another puzzle before the animation ends, the callback fires in the new use. It destroys a selector the new puzzle may have just created, disables an animator the new use may be relying on, and calls back into the controller of the old puzzle. PlayPuzzleCompleteCeremony has the same shape, and its callback calls gameObject.SafeSetActive(false). A stale ceremony ending could therefore hide a cell that SetVisible or VisibilityTest has just shown for the next board. I expect PlayAnimation calls the action when the state finishes; whether disabling the animator suppresses the action entirely still has to be checked. My fix must be correct either way.

The starburst is instantiated under m_starburstHolder and the local is discarded. Unless the prefab destroys itself, which is probably worth checking, it stays under the holder for as long as the view lives. Despawn does not touch it. Because the view is kept alive with DontDestroyOnLoad and reused, every completion in every puzzle can leave another one behind.

To make a stale callback recognisable, I give the view a use counter, m_useGeneration, that advances whenever the view is recycled. Each callback captures the value at the moment the animation starts. On entry it compares that value with the current one and returns immediately if they differ. I considered reusing an existing flag such as m_isCompleted or m_isVisible instead, but Initialise resets both to false. A fresh use and the old use can look identical, and the new puzzle may legitimately complete the same cell again before the old callback arrives. Only a value that strictly increases distinguishes the two uses.

The advancing, together with the rest of the cleanup, goes into one private CancelPendingAnimations that Despawn and Initialise both call. Initialise needs it too because it says it resets a view coming back from the pool, and a pool could reuse a view without going through Despawn. Calling it twice in the normal despawn-then-initialise path is harmless: the counter simply moves by two, and the starburst list is already empty the second time.

CancelPendingAnimations also has to deal with the animator. If a callback is going to be ignored, nothing will set m_animator.enabled back to false, and the animator would stay enabled into the next use, unlike the idle state the rest of the code keeps. I do not want Initialise to disable the animator unconditionally, though. The prefab's default is not something this class decides. The host also builds a bare view with AddComponent and no serialized references, so m_animator may be null there. I therefore track m_animationRunning, set when SetCompleted or the ceremony enables the animator and cleared in their callbacks. The cancel path turns the animator off only when that flag is set, which also guarantees the animator exists at that point.

Starbursts get a list, m_starbursts. SetCompleted adds each instance, and CancelPendingAnimations destroys every entry still alive and clears the list. I deliberately do not destroy the starburst when the "Completed" animation ends. The effect may outlast the cell animation, and cutting it short would change what players see. If the prefab turns out to destroy itself, its entry just compares equal to null under the engine's equality, the loop skips it, and the list is cleared on recycle anyway.

Within a single use there is a related hazard that the counter does not cover. The completion overlay shares m_completed with HighlightCell. If a highlight replaces the completion overlay while "Completed" is playing, the present callback destroys the highlight. The same goes for the selector: after SetUnused and SetSelected during the animation, the callback removes the new selector. So the callback now captures the selector and overlay that existed when the animation started and destroys only those. It clears the fields only if they still point at the same objects. If the selector was null at the start, the captured value is null, the field comparison only succeeds while the field is still null, and a newer selector survives.

While touching m_completed, I also clear the reference after destroying it in HighlightCell and Despawn. Destroy is deferred to the end of the frame, so until then a destroyed reference still compares as non-null. With an explicit null, the identity comparison in the completion callback is reliable, and a later SetCompleted does not call Destroy a second time on the same object.

The ceremony callback gets the same generation guard, and it sets m_animationRunning back to false before disabling the animator. In the stale case it returns without touching the animator. CancelPendingAnimations already turned it off when the view was recycled, and the new use may since have turned it on for its own animation.

Concretely, take a pooled cell whose first Initialise moves m_useGeneration from 0 to 1. The player completes it, so SetCompleted captures 1, adds a starburst and starts "Completed". Before the animation ends the board is torn down. Despawn moves the counter to 2 and destroys the starburst, and Initialise for the next puzzle moves it to 3. The new puzzle selects the cell, creating a selector. When the old animation ends, the present code destroys that new selector, disables the animator and invokes the old OnComplete. With the change, the callback sees 1 against 3 and returns, so the selector stays and the old OnComplete is never called. That second effect is the one a caller can observe, and it is intended, because the callback belongs to a board that no longer exists. In the ceremony case, a cell shown by VisibilityTest on the new board currently gets hidden by the old callback. With the guard it stays visible.

Within one use, suppose the cell is completed with animation, the overlay captured is overlay A, and HighlightCell(true) then puts highlight B into m_completed. When "Completed" ends, the present code destroys B. The new callback destroys A, sees that m_completed no longer equals A, and leaves B in place. The normal path is unchanged: with nothing interfering, the same selector and overlay are destroyed, the animator is disabled and OnComplete runs, just as before.

A test should pin several things down. Despawning and reinitialising a view mid "Completed" animation keeps the selector created in the new use and never invokes the first OnComplete. A stale "PuzzleComplete" ending leaves a newly shown cell active. Starbursts from earlier completions are gone after Despawn. A highlight applied during the completion animation survives its end. Calling Initialise on a bare AddComponent view, with no animator assigned, still works.

@@ -50,6 +50,21 @@
         private Color k_colourWhite = new Color((float)(255 / 255.0), (float)(255 / 255.0), (float)(255 / 255.0));
         private GameObject m_completed;
         private GameObject m_selector;
+        /// <summary>
+        /// Starbursts spawned by SetCompleted during the current use. They are destroyed when the
+        /// view is recycled rather than left under the starburst holder.
+        /// </summary>
+        private readonly List<GameObject> m_starbursts = new List<GameObject>();
+        /// <summary>
+        /// Advanced each time the view is recycled; animation callbacks compare it with the value
+        /// captured when they started and do nothing once it has moved on.
+        /// </summary>
+        private int m_useGeneration;
+        /// <summary>
+        /// True while an animation started by this view has enabled the animator and its callback
+        /// has not run yet.
+        /// </summary>
+        private bool m_animationRunning;
         private Image m_linkImage;
         private Color m_cellColour;
         /// <summary>
@@ -90,6 +105,9 @@
 
         public void Initialise(CellData cellData)
         {
+            // Animations still running from the previous puzzle must not reach this use.
+            CancelPendingAnimations();
+
             // All per-use flags are cleared because the view comes back from a pool with the
             // previous puzzle's state.
             m_isVisible = false;
@@ -285,23 +303,50 @@
                     var starburst = Instantiate(m_startburstPrefab);
                     starburst.transform.SetParent(m_starburstHolder, false);
                     starburst.transform.localScale = new Vector3(0.05f, 0.05f, 6.80529f);
+                    m_starbursts.Add(starburst);
 
                     m_animator.enabled = true;
+                    m_animationRunning = true;
+
+                    // The callback acts only on what existed when this call started and only while
+                    // the view is still in the same use, so a recycled cell or a later highlight is
+                    // left untouched.
+                    var generation = m_useGeneration;
+                    var selector = m_selector;
+                    var completed = m_completed;
 
                     // When the animation finishes, the selector and the completion overlay are
-                    // removed and the animator is turned off before the callback runs.
+                    // removed and the animator is turned off before the callback runs. A callback
+                    // from an earlier use of a pooled view does nothing, and its OnComplete is
+                    // not invoked.
                     m_animator.PlayAnimation("Completed", ()=> 
                     {
-                        if (m_selector != null)
+                        if (generation != m_useGeneration)
                         {
-                            Destroy(m_selector);
+                            return;
                         }
 
-                        if (m_completed != null)
+                        if (selector != null)
                         {
-                            Destroy(m_completed);
+                            Destroy(selector);
                         }
 
+                        if (m_selector == selector)
+                        {
+                            m_selector = null;
+                        }
+
+                        if (completed != null)
+                        {
+                            Destroy(completed);
+                        }
+
+                        if (m_completed == completed)
+                        {
+                            m_completed = null;
+                        }
+
+                        m_animationRunning = false;
                         m_animator.enabled = false;
                         OnComplete.SafeInvoke();
                     });
@@ -404,6 +449,7 @@
             if (m_completed != null)
             {
                 Destroy(m_completed);
+                m_completed = null;
             }
 
             if(enable)
@@ -465,7 +511,17 @@
             if (m_linkImage != null)
             {
                 m_animator.enabled = true;
+                m_animationRunning = true;
+
+                // A recycled view must not be hidden by the ceremony of the previous puzzle.
+                var generation = m_useGeneration;
                 m_animator.PlayAnimation("PuzzleComplete", ()=> { 
+                    if (generation != m_useGeneration)
+                    {
+                        return;
+                    }
+
+                    m_animationRunning = false;
                     m_animator.enabled = false;
                     gameObject.SafeSetActive(false);
                 });
@@ -478,11 +534,40 @@
         }
 
         /// <summary>
-        /// Destroys the children created during use so the pooled view starts clean. Initialise
-        /// resets m_linkImage for the next use.
+        /// Ends the current use for any animation callbacks still pending, turns off an animator
+        /// left running by them and destroys the starbursts spawned by SetCompleted.
+        /// </summary>
+        private void CancelPendingAnimations()
+        {
+            m_useGeneration++;
+
+            if (m_animationRunning)
+            {
+                m_animationRunning = false;
+                m_animator.enabled = false;
+            }
+
+            for (int i = 0; i < m_starbursts.Count; i++)
+            {
+                // A starburst that destroyed itself already compares equal to null.
+                if (m_starbursts[i] != null)
+                {
+                    Destroy(m_starbursts[i]);
+                }
+            }
+
+            m_starbursts.Clear();
+        }
+
+        /// <summary>
+        /// Destroys the children created during use, including starbursts, and cancels pending
+        /// animation callbacks so the pooled view starts clean. Initialise resets m_linkImage for
+        /// the next use.
         /// </summary>
         public void Despawn()
         {
+            CancelPendingAnimations();
+
             if( m_selector != null)
             {
                 Destroy(m_selector);
@@ -492,6 +577,7 @@
             if(m_completed != null)
             {
                 Destroy(m_completed);
+                m_completed = null;
             }
 
             if (m_linkImage != null)
